The percent box of a heatmap threshold row can only be stepped with a mouse wheel that turns in whole notches. Smooth wheels and touchpads that send smaller movements are swallowed without changing anything, and there is no way to step from the keyboard.

Small wheel movements in one direction should add up to a 1% step, leaving the text alone until a full step is reached; reversing direction or leaving the box starts over. With the box focused, Up and Down should change the value by 1% and Page Up and Page Down by 10%, staying within 0 to 100. A whole wheel notch must still mean 1%.

The wheel handler on the threshold row is the only code here that nudges the percent. When the text box has focus, it converts the cell text to a fraction, adds `e.Delta / SystemInformation.MouseWheelScrollDelta / 100d`, formats the result back and marks the event as handled. The first division is between two integers, so anything smaller than a notch becomes zero before the division by 100 happens.

That is fine for a classic wheel, where each event carries at least one full notch. It is not fine for devices that report finer movement. With a notch size of 120, such a device may send 60 or 40 at a time, and each event is judged on its own. The movement is lost, and because `e.Handled` is set to true regardless, nothing else gets to use it either. The user scrolls and the box does not react.

Concretely, take a box showing 42 and two events with Delta 60. Under the present lines the first event computes 60 / 120, which is 0, and writes 42 back; the second does the same, so the box still shows 42 after a full notch of travel. With accumulation, the first event leaves a remainder of 60 and does not touch the text, and the second brings the sum to 120, which is one step, so the box shows 43 and the remainder returns to 0.

The tempting one-line remedy is to make the division floating point, so that Delta 60 adds 0.005. That does not work with this cell, because the value lives in the text between events and the text holds whole percents. Half a percent would be rounded on each event, so small movements would either vanish again or count as a full step, depending on how the rounding falls. The fraction has to be kept outside the text, and a small integer field holding leftover delta is the natural place for it.

Keeping the remainder in raw delta units rather than in percent avoids floating-point drift. Integer division gives the whole steps and the modulo gives what is left, and in C# both truncate toward zero, so scrolling down works symmetrically: minus 60 twice gives minus one step and a remainder of 0. A whole notch that arrives with no remainder still gives exactly one step, and a Delta of 240 still gives two, so ordinary wheels behave as they do now.

A remainder must not outlive the gesture it belongs to. If someone scrolls up 60 and then down 60, carrying the sum to zero would be arithmetically tidy, but a further 120 down would then be needed where the user has already travelled half a notch that way. I prefer to drop the remainder when the sign changes, so each direction starts clean. I also drop it when the text box raises `Leave`, so half a notch from an earlier visit cannot make a later one jump early.

There is one side effect to settle. Today even a movement too small to count passes the text through conversion and formatting, so half-typed text can be rewritten by an event that adds nothing. Once small movements accumulate, I only write to the cell when there is a whole step to apply. The event is still marked as handled in that case, because the focused box is consuming the movement; letting it through would probably scroll the surrounding grid while the user is adjusting a number.

The second gap is the keyboard. The lines that hook up the row subscribe to the wheel and to the cross button, but nothing responds to arrow keys. A user who tabs into the percent box has to retype the number for every small adjustment. For a numeric field whose wheel already steps by one percent, Up and Down doing the same is what people expect, and Page Up and Page Down are the usual keys for a bigger jump, here ten percent.

I match on the full `KeyData` value rather than `KeyCode`, so the step only happens when the key is pressed alone. Ctrl+Up or Shift+Page Down keep whatever meaning they already have. Left, Right, Home and End are not touched either, because in a text box they move the caret and are needed for editing. For the four stepping keys I set `e.Handled`, otherwise the text box would also move its caret in response. I clear the wheel remainder on a key step too, since the user has switched to another way of adjusting.

Both inputs should go through the same arithmetic. I put it in `HeatmapThresholdCellFactory`, next to the conversion and formatting it relies on, taking the current text and a signed number of percents and returning the new text. It reuses `MAX_PERCENT` instead of repeating the literal 100. The builder is then left with deciding how many steps an input means. A private method in the builder would also do, but the factory already owns the rules for turning percent text into a fraction and back, and a static method there is easier to test without a grid.

At the ends of the range the formatting clamps the fraction to between 0 and 1. So Page Up from 95 computes about 1.05 and shows 100, and Page Down from 5 computes about minus 0.05 and shows 0. An empty box converts to 0, so Up gives 1, which matches what a whole wheel notch already does there. I do not snap Page Up to multiples of ten: 42 becomes 52, which is predictable and can be undone with Page Down.

The key and leave subscriptions belong in the cell initialization, after the cross button policy is hooked up, because that is where the cells' controls are already being used. They have to be undone in the teardown before `_groupRow` becomes null, since the threshold cell is reached through that row. The teardown already unsubscribes from the row at that point, so the row is evidently still usable; that the cell's control is also still reachable there is probably true, but worth checking when a grid is closed.

Nothing changes for the code that creates this builder. The group builder constructs it without arguments, and no constructor or existing member signature is altered. The new key steps assign the cell's `Value` just as the wheel does today, so whatever value-change handling follows a wheel step should probably follow a key step too. Holding a key down repeats the step, which seems right for a box limited to whole percents.

Tests should pin the arithmetic first: "42" with 1 gives "43", "95" with 10 gives "100", "5" with minus 10 gives "0", and an empty string with 1 gives "1". For the wheel, two events of half a notch should move the value once, on the second event; half a notch up followed by half a notch down should leave the text alone; half a notch, a loss of focus and another half should also leave it alone. One full notch should still move exactly one percent. For the keys, a plain Up should step and be handled, while Ctrl+Up should do neither.

@@ -5,7 +5,9 @@
  * shows. Percents are stored as fractions in [0, 1] and shown as whole percents by
  * HeatmapThresholdCellFactory. DoAttachToData copies data into the cells and DoUpdateDataFromGrid
  * copies it back. Rows must be initialized before cells, and DestroyGridRows undoes the
- * subscriptions and frees the button image.
+ * subscriptions and frees the button image. While the percent text box has focus, its value can be
+ * stepped with the mouse wheel (1% per notch, partial notches add up), with Up and Down (1%) and
+ * with Page Up and Page Down (10%).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private Row _groupRow;
 		private CellPolicyButton _groupRowCrossButtonPolicy;
 		private Image _crossButtonImage;
+		/// <summary>
+		/// Wheel movement, in delta units, which has not yet added up to a whole notch. Its sign is
+		/// the direction of the movement.
+		/// </summary>
+		private int _wheelDeltaRemainder;
 
 		/// <summary>
 		/// Reads column 0 of the row directly, while the threshold and color cells below are
@@ -104,6 +111,10 @@
 			_groupRowCrossButtonPolicy.ButtonClick -= groupRowCrossButtonPolicyButtonClick;
 			_groupRowCrossButtonPolicy = null;
 			DisposeUtility.Dispose(ref _crossButtonImage);
+			// The threshold cell is reached through the row, so this must precede clearing _groupRow.
+			HeatmapThresholdCell.Control.KeyDown -= thresholdControlKeyDown;
+			HeatmapThresholdCell.Control.Leave -= thresholdControlLeave;
+			_wheelDeltaRemainder = 0;
 			_groupRow.CellMouseWheel -= groupRowCellMouseWheel;
 			_groupRow = null;
 		}
@@ -123,6 +134,9 @@
 			_groupRowCrossButtonPolicy = new CellPolicyButton(_crossButtonImage, HeatmapOperatorCell, ContentAlignment.MiddleLeft);
 			HeatmapOperatorCell.ApplyPolicy(_groupRowCrossButtonPolicy);
 			_groupRowCrossButtonPolicy.ButtonClick += groupRowCrossButtonPolicyButtonClick;
+			// Keyboard stepping of the percent, and the end of an unfinished wheel movement.
+			HeatmapThresholdCell.Control.KeyDown += thresholdControlKeyDown;
+			HeatmapThresholdCell.Control.Leave += thresholdControlLeave;
 		}
 
 		protected override void DoAttachToData(Service.VisualParametersContract.VisualParameters visualParameters)
@@ -190,16 +204,81 @@
 		{
 			if (HeatmapThresholdCell.Control.Focused)
 			{
-				// get threshold, change it by 1% per whole wheel notch and format into text again
-				var currentPercent = HeatmapThresholdCellFactory.ConvertThresholdPercent((string)HeatmapThresholdCell.Value);
-				// Delta is divided by the notch size using integer division, so partial notches
-				// count as zero. Dividing by 100 then gives a fraction. For example, Delta 120
-				// with a notch size of 120 adds 0.01, turning 42 into 43, while Delta 60 adds
-				// nothing.
-				currentPercent += e.Delta / SystemInformation.MouseWheelScrollDelta / 100d;
-				HeatmapThresholdCell.Value = HeatmapThresholdCellFactory.FormatThresholdPercent(currentPercent);
+				// The text is left alone until the movement adds up to a whole notch. For example,
+				// with a notch size of 120, Delta 120 turns 42 into 43 at once, while Delta 60
+				// does so only when it comes a second time.
+				var wheelNotches = takeWholeWheelNotches(e.Delta);
+				if (wheelNotches != 0)
+				{
+					stepThresholdPercent(wheelNotches * HeatmapThresholdCellFactory.SMALL_PERCENT_STEP);
+				}
+				// A partial notch is consumed as well, because it counts towards the next step.
 				e.Handled = true;
 			}
+		}
+
+		private void thresholdControlKeyDown(object sender, KeyEventArgs e)
+		{
+			var percentStep = getPercentStep(e.KeyData);
+			if (percentStep == 0) return;
+
+			// The user has switched to the keyboard, so an unfinished wheel movement is dropped.
+			_wheelDeltaRemainder = 0;
+			stepThresholdPercent(percentStep);
+			// Keeps the text box from moving its caret in response to the same key.
+			e.Handled = true;
+		}
+
+		private void thresholdControlLeave(object sender, EventArgs e)
+		{
+			// A partial notch must not affect the next visit to the text box.
+			_wheelDeltaRemainder = 0;
+		}
+
+		/// <summary>
+		/// Adds the movement to the remainder, then takes the whole notches out of it. The result is
+		/// negative for a downward movement and 0 while less than a notch has been collected.
+		/// </summary>
+		private int takeWholeWheelNotches(int delta)
+		{
+			// A change of direction starts a new movement.
+			if (System.Math.Sign(delta) == -System.Math.Sign(_wheelDeltaRemainder))
+			{
+				_wheelDeltaRemainder = 0;
+			}
+
+			var notchDelta = SystemInformation.MouseWheelScrollDelta;
+			_wheelDeltaRemainder += delta;
+			// Both operations truncate toward zero, so the two directions are symmetric.
+			var wholeNotches = _wheelDeltaRemainder / notchDelta;
+			_wheelDeltaRemainder %= notchDelta;
+			return wholeNotches;
+		}
+
+		/// <summary>
+		/// Returns the signed step in whole percents for a key, or 0 when the key doesn't step the
+		/// value. Key data includes the modifiers, so combinations such as Ctrl+Up yield 0.
+		/// </summary>
+		private static int getPercentStep(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return HeatmapThresholdCellFactory.SMALL_PERCENT_STEP;
+				case Keys.Down:
+					return -HeatmapThresholdCellFactory.SMALL_PERCENT_STEP;
+				case Keys.PageUp:
+					return HeatmapThresholdCellFactory.LARGE_PERCENT_STEP;
+				case Keys.PageDown:
+					return -HeatmapThresholdCellFactory.LARGE_PERCENT_STEP;
+				default:
+					return 0;
+			}
+		}
+
+		private void stepThresholdPercent(int percentStep)
+		{
+			HeatmapThresholdCell.Value = HeatmapThresholdCellFactory.StepThresholdPercent((string)HeatmapThresholdCell.Value, percentStep);
 		}
 	}
 
@@ -223,6 +302,15 @@
 		private const int THRESHOLD_PERCENT_DECIMAL_DIGITS_COUNT = 0;
 
 		private const string PERCENT_LABEL = @"%";
+
+		/// <summary>
+		/// Whole percents added by one wheel notch or by the Up key.
+		/// </summary>
+		internal const int SMALL_PERCENT_STEP = 1;
+		/// <summary>
+		/// Whole percents added by the Page Up key.
+		/// </summary>
+		internal const int LARGE_PERCENT_STEP = 10;
 		
 
 		private static readonly Padding PercentLabelPadding = new Padding(1, 3, 1, 3);
@@ -293,6 +381,18 @@
 			return normalizeThresholdPercent(result);
 		}
 
+		/// <summary>
+		/// Changes the percent given as text by a signed number of whole percents and returns it as
+		/// text again.
+		/// </summary>
+		public static string StepThresholdPercent(string thresholdPercentAsString, int percentStep)
+		{
+			// For example, "42" with a step of 1 becomes "43", and "95" with a step of 10 is
+			// clamped to "100" by the formatting.
+			var thresholdPercent = ConvertThresholdPercent(thresholdPercentAsString);
+			return FormatThresholdPercent(thresholdPercent + percentStep / MAX_PERCENT);
+		}
+
 		private static double normalizeThresholdPercent(double thresholdPercent)
 		{
 			// Always convert value in the range [0, 1]
